Once a login has started, it counts as running until some other code reports that it finished. If the account server never answers, or the matchmaker connection goes silent after the account data arrives, that report never comes and the login forms stay disabled until the game restarts. A stalled login should end by itself as a failed one, with a warning saying which stage did not respond, so the player can try again. Allow 30 seconds for the account answer, then 20 for the matchmaker. Logins that finish in time, and token logins that never report a start, must behave as they do now.

ReportLoginStarted sets loginInProgress to true and raises OnLoginStarted, and ReportLoginFinished is what sets it back to false. Nothing in between limits how long that may take. The login forms call SetEnabled with the negation of LoginInProgress, so a login whose end is never reported leaves every one of them unusable, with no message to explain why.

There are two places where the wait can stall. The first is the account request, between ReportLoginStarted and OnPlayerDataLoaded. The second begins when OnPlayerDataLoaded calls MatchmakerClient.Instance.Connect(), because the matchmaker client is what reports success afterwards. An exception while AccountInfoResponse is being built has the same effect as a stall: Connect is never reached, so no result follows from it.

I could put a timeout into each request class and another into the matchmaker client, but that spreads one rule over several files and still misses any path that forgets it. This controller already owns the flag and both events, so it is the natural place for the limit. I also prefer a coroutine to an Update method: it only exists while a login is running, and it cannot clash with an Update that BaseBehaviour might have. It measures Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

One limit for the whole login would be simpler, but it would charge a slow account answer against the matchmaker and could not say which side went quiet. So the watch takes its timeout and its warning as arguments, and OnPlayerDataLoaded replaces the account watch with a matchmaker watch just before Connect. Starting it before the call matters: if Connect reports a failure immediately, ReportLoginFinished stops a watch that already exists. Likewise, ReportLoginStarted starts the watch before raising its event, so a subscriber that ends the login at once leaves nothing running behind it.

Take a login whose account answer never comes. Under the present lines LoginInProgress is true after 30 seconds and still true after ten minutes. Under the new ones, the first frame at or past 30 seconds calls ReportLoginFinished(false), so the flag drops, OnLogin receives false and the account warning goes out. If the answer arrives after 12 seconds and the matchmaker then stays silent, the present lines again wait forever, while the new ones give up at about 32 seconds with the matchmaker warning. I send the warning after the failure event so that a handler which clears its text on OnLogin does not wipe it.

The menu's token login passes OnPlayerDataLoaded directly as its callback, and probably never reports a start. The matchmaker watch therefore only begins when loginInProgress is true; otherwise a token login could produce a failure for an attempt nobody announced. A second ReportLoginStarted during a running login replaces the old watch, so two can never expire against the same flag. The watch also clears its own reference before reporting, which keeps ReportLoginFinished from trying to stop the coroutine it is being called from.

Giving up does not cancel the underlying request. An account answer that arrives at 35 seconds is still applied and still leads to Connect, and a later success still raises OnLogin with true. I leave that alone, because the response carries nothing here that ties it to an attempt, and dropping answers whenever no login is running would break the token path. Two things still have to be checked in the matchmaker client: that a second Connect after a stalled one is harmless, and that it reports results on the main thread, which StopCoroutine needs. The latter is probably so, since subscribers to these events are likely to touch UI.

A play-mode test should start a login, let the account limit pass and expect exactly one OnLogin(false), one warning and LoginInProgress false. It should also pin down that finishing early yields no later failure, that finishing and restarting within one frame gives the new attempt its full 30 seconds, and that player data loaded without a reported start never triggers a timeout.

@@ -3,7 +3,10 @@
  * tracks whether a login is running. OnPlayerDataLoaded applies a successful account response. It
  * stores the session token in PlayerPrefs, starts the matchmaker connection, and copies gold,
  * characters, rating, tier and reward flags into PlayerInfo.
+ * A login that stalls, waiting for either the account response or the matchmaker, is ended here as
+ * a failed one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -30,6 +33,15 @@
 	/// Independent of LoginInProgress, which does not read it.
 	/// </summary>
 	public bool FBLoginInProgress { get; set; }
+
+	// Seconds of real time that each stage of a login may take before it counts as failed.
+	private const float AccountTimeout = 30f;
+	private const float MatchmakerTimeout = 20f;
+
+	/// <summary>
+	/// The running time limit of the current login stage, or null when nothing is being timed.
+	/// </summary>
+	private IEnumerator loginWatch;
 	
 	protected override void OnAwake() {
 		base.OnAwake();
@@ -45,17 +57,45 @@
 	}
 	public void ReportLoginStarted() {
 		loginInProgress = true;
+		StartLoginWatch(AccountTimeout, "The login server did not respond. Please try again.");
 		if (OnLoginStarted != null) { OnLoginStarted(); }
 	}
 	public void ReportLoginFinished(bool success) {
 		loginInProgress = false;
+		StopLoginWatch();
 		if (OnLogin != null) { OnLogin(success); }
+	}
+	private void StartLoginWatch(float timeout, string warning) {
+		StopLoginWatch();
+		loginWatch = WatchLogin(timeout, warning);
+		StartCoroutine(loginWatch);
+	}
+	private void StopLoginWatch() {
+		if (loginWatch != null) {
+			StopCoroutine(loginWatch);
+			loginWatch = null;
+		}
+	}
+	private IEnumerator WatchLogin(float timeout, string warning) {
+		// Real time, so that a changed time scale does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while (Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		// Cleared first, so that ReportLoginFinished does not stop the coroutine it is called from.
+		loginWatch = null;
+		ReportLoginFinished(false);
+		SetWarning(warning);
 	}
 	public void OnPlayerDataLoaded(JSONNode response) {
 		Debug.Log ("ON PLAYER DATA LOADED");
 		AccountInfoResponse data = new AccountInfoResponse(response);
 		// Saved so MenuController can log in with this token after a later version check.
 		PlayerPrefs.SetString("session_token", data.SessionToken);
+		// The token login may get here without a reported start; only a reported login is timed.
+		if (loginInProgress) {
+			StartLoginWatch(MatchmakerTimeout, "The match server did not respond. Please try again.");
+		}
 		MatchmakerClient.Instance.Connect();
 		
 		PlayerInfo.Instance.Gold = data.Gold;
